When something goes wrong while the assembly positions of a technology position are repaired, saved or removed, there is almost nothing to diagnose it with. Failed repairs of faulty assignments disappear silently, and errors from saving or removing reach the caller as a bare message without their origin. Please write failures to the standard .NET trace output, saying which position, technology and work step were affected, and report how many assignments a repair run fixed or failed. Exceptions passed to callers should keep their type and message but also carry the original exception. What gets stored must not change.

The weakest spot is `KorrigiereZuordnung`. For every row its query returns, it copies the technology, calls `LeaveEditmode`, points the assignment at the copy and commits. If any of that throws, a bare `catch` calls `Rollback()` and the loop moves on to the next row. Carrying on is reasonable, because one bad row should not block the others. The trouble is that the exception is dropped completely, so nobody can learn that a row still points at an original technology, let alone why.

`Update` and `Remove` have a milder form of the same problem. Both catch `Exception e` and throw `new ApplicationException(e.Message)`, so the type, the stack trace and any inner exception are lost. Both also run several different operations inside one `try`: copying technologies, saving the table, and calling `Technologie.DeleteFromTechnologiebaum`. A message alone rarely says which of these failed, and the difference matters: if the tree deletion fails, the table has already been saved.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one extra `using`, and lets whoever runs the program attach a listener through configuration. A message box would be wrong here, because these methods work on data and may run in a loop. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, which is probably the case for this project since it is the usual default, but the build settings should be checked once.

One small private method, `Protokolliere`, takes a text and an optional exception. It appends `e.ToString()` when there is an exception, which brings the type, stack trace and inner exceptions with it. It passes the class name as the category, so the lines can be found among other trace output. Because it is static, the static `KorrigiereZuordnung` can use it as well.

In the repair loop I read the assignment ID and the technology ID into locals before the transaction begins, since the handler needs both to identify the row. The assignment ID was previously read inside the `try`, so an error in that read would now leave the method instead of being swallowed. That is acceptable to me: the value is the key the `UPDATE` uses to find its row, so it should never be empty. Creating `Technologie t` stays outside the `try`, so an error there still ends the run as it does today.

The order inside that handler deserves some thought. If I wrote the trace line first, a failing listener could prevent the rollback and leave the transaction open. If I wrote it after a plain `Rollback()`, an exception from the rollback itself would hide the original cause. So the rollback goes into a `try` and the trace line into its `finally`: the rollback always comes first, and the cause is recorded even if the rollback throws.

The exception thrown when the copy's ID is 0 carries the text "goto catch-Block und rolle zurück". While it was discarded that did no harm, but in a log it would only confuse. Its new text names the technology and says that the copy was not stored. The exception never leaves the method, so no caller can depend on the old wording.

Take position 40 with two faulty assignments, 7 and 8, that point at technologies 100 and 101, and suppose the copy of 101 comes back with ID 0. Today assignment 7 is repaired, assignment 8 is rolled back, and nothing anywhere tells the two apart. With the new lines the database ends up exactly the same. The trace, however, contains a line naming assignment 8, technology 101 and position 40 with the exception, followed by a summary of one corrected and one failed assignment. A run that finds no faulty rows writes nothing, so ordinary loading does not fill the log.

In `Update` and `Remove`, a local string `schritt` records the operation in progress and is set just before each one starts. I prefer this to a separate `try` around each call, which would repeat the handler and bury the order of the steps. For the tree deletion, the text also gives the number of queued technologies and says that the table is already saved. That is precisely what someone needs to know when judging the state of the data afterwards.

Suppose `Update(40, false)` fails in `this.table.Update(true)` with the message "Timeout". Today the caller gets an `ApplicationException` with the message "Timeout" and a null `InnerException`. Afterwards it gets the same type and the same message, but `InnerException` holds the original, and the trace names position 40, `fürAuftrag=False` and the step of saving `techPosMatZuordnung`. `TechnologiePosition` calls both `Update` and `Remove(bgp,true)`, and any handler there that shows the message keeps showing the same text.

`EnsureTechnologienKopiert` needs its own detail, because it loops over all positions and the outer handler cannot tell which one was being processed. I therefore count the positions, remember the source technology's ID, and write one line before rethrowing with `throw;`, which keeps the stack trace. That line passes only the exception's message, since the outer handler writes the full exception anyway. The `try` also covers the `KopieNummer` check; if that fails, the source ID appears as "unbekannt", which is honest.

The same method has another silent case. `KorrigiereZuordnung` treats a copy with ID 0 as not stored, while this loop never looks at the ID and simply goes on to the save. Throwing here would be a change in behaviour that goes beyond diagnostics, and I do not know whether some path relies on it. So I only write a trace line when the copy has ID 0 after `LeaveEditmode`, and the processing continues as before. I test the returned copy itself, so that no further property access on the position is needed.

In `Remove` the log line needs the technology ID, but reading it from `bgPos` in the handler could throw again, for example if `bgPos` is null. I therefore keep a local, `vorgemerkt`, that starts as "keine" and receives the ID only once the technology has been queued in `DeletedTechnologies`. This also reveals a useful detail: if `DeleteRow` fails afterwards, the log shows that the ID is already in the queue. I leave that queue behaviour as it is.

A test can add its own `TraceListener` and check a few things. A repair run with one failing row should still repair the others and should write the failing assignment's ID and both totals, while a run without faulty rows should write nothing. A failing `Update` and a failing `Remove` should each throw an `ApplicationException` whose message equals that of its `InnerException`. A failure in the tree deletion should be recognisable by its step, because that is where the saved table and the technology tree can drift apart.

@@ -1,6 +1,7 @@
 using System;
 using WindowsControlLibrary.Benutzerverwaltung;
 using System.Collections;
+using System.Diagnostics;
 using DatabaseLibrary;
 using WindowsControlLibrary.Globalization;
 
@@ -48,11 +49,16 @@
 				"WHERE techPosID = ";
 			
 			string str =  rückwärtszeiger + aktTechPosition.PosID + " AND VariantenID IS NULL";
+			int korrigiert = 0;
+			int fehlgeschlagen = 0;
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(str))
 			{
 				while (reader.Read())
 				{
-					Technologie t = new Technologie(reader.GetInt32("TechnologieID"));
+					// Read before the transaction, so that the catch block can name the row.
+					int zuordnungID = reader.GetInt32("techposmatzuordnungid");
+					int technologieID = reader.GetInt32("TechnologieID");
+					Technologie t = new Technologie(technologieID);
 					User.Current.Datenbankverbindung.BeginTransaction();
 					try
 					{
@@ -62,18 +68,37 @@
 						// the rollback.
 						if (newCopie.ID == 0)
 						{
-							throw new ApplicationException("goto catch-Block und rolle zurück");
+							throw new ApplicationException("Die Kopie der Technologie " + technologieID +
+								" wurde nicht gespeichert (ID = 0)");
 						}
 
 						User.Current.Datenbankverbindung.nonquery("UPDATE techposmatzuordnung SET technologieid = " +
-							newCopie.ID + " WHERE techposmatzuordnungid = " + reader.GetInt32("techposmatzuordnungid"));
+							newCopie.ID + " WHERE techposmatzuordnungid = " + zuordnungID);
 
 						User.Current.Datenbankverbindung.Commit();
-					}
-					catch
-					{
-						User.Current.Datenbankverbindung.Rollback();
-					}
+						korrigiert++;
+					}
+					catch (Exception e)
+					{
+						fehlgeschlagen++;
+						// Roll back first. The cause is traced even if the rollback itself fails.
+						try
+						{
+							User.Current.Datenbankverbindung.Rollback();
+						}
+						finally
+						{
+							Protokolliere("Zuordnung " + zuordnungID + " (TechPos " + aktTechPosition.PosID +
+								", Technologie " + technologieID + ") konnte nicht korrigiert werden.", e);
+						}
+					}
+				}
+
+				// Nothing is written when there were no faulty assignments.
+				if (korrigiert + fehlgeschlagen > 0)
+				{
+					Protokolliere("Zuordnungen der TechPos " + aktTechPosition.PosID + " geprüft: " +
+						korrigiert + " korrigiert, " + fehlgeschlagen + " fehlgeschlagen.", null);
 				}
 			}
 			#endregion
@@ -212,6 +237,8 @@
 		/// <returns>Erfolg ja oder nein.</returns>
 		public bool Update(int techPosID, bool fürAuftrag)
 		{
+			// Current work step, named in the trace output if it fails.
+			string schritt = "Setzen der TechPosID";
 			try
 			{
                 if (this.table != null)
@@ -222,11 +249,15 @@
 					this.SetTechPosIDForElements(techPosID);
 					
 					// abfrage nach kopienummer ist überflüssig, wenn die originale vor der Kopie gespeichert wird
+					schritt = "Kopieren der Technologien";
 					EnsureTechnologienKopiert(fürAuftrag);
+					schritt = "Speichern der Tabelle techPosMatZuordnung";
 					this.table.Update(true);
 
 					if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
 					{
+						schritt = "Löschen von " + DeletedTechnologies.Count +
+							" Technologien aus dem Technologiebaum (Tabelle bereits gespeichert)";
 						Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
 						DeletedTechnologies.Clear();
 					}
@@ -241,8 +272,10 @@
 			}
 			catch(Exception e)
 			{
-				// Only the message of the original exception is carried over.
-				throw new ApplicationException(e.Message);
+				Protokolliere("Update fehlgeschlagen: TechPos " + techPosID + ", fürAuftrag=" + fürAuftrag +
+					", Schritt: " + schritt + ".", e);
+				// Same message as the original exception, which is attached as InnerException.
+				throw new ApplicationException(e.Message, e);
 			}
 		}
 
@@ -252,15 +285,51 @@
 		/// </summary>
 		private void EnsureTechnologienKopiert(bool fürAuftrag)
 		{
+			int nummer = 0;
 			foreach (BaugruppenPosition bgPos in this)
 			{
-				if (bgPos.IsNew || bgPos.Technologie.KopieNummer == 0)
-				{
-					bgPos.Technologie = bgPos.Technologie.CopyForTechnologie(fürAuftrag);
-					bgPos.Technologie.LeaveEditmode();
+				nummer++;
+				string quellID = "unbekannt";
+				try
+				{
+					if (bgPos.IsNew || bgPos.Technologie.KopieNummer == 0)
+					{
+						quellID = bgPos.Technologie.ID.ToString();
+						Technologie kopie = bgPos.Technologie.CopyForTechnologie(fürAuftrag);
+						bgPos.Technologie = kopie;
+						bgPos.Technologie.LeaveEditmode();
+
+						// Only reported here, the processing goes on.
+						if (kopie.ID == 0)
+						{
+							Protokolliere("Baugruppenposition Nr. " + nummer + " der TechPos " + aktTechPosition.PosID +
+								": Die Kopie der Technologie " + quellID + " wurde nicht gespeichert (ID = 0).", null);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					// The caller traces the complete exception, this line only names the position.
+					Protokolliere("Baugruppenposition Nr. " + nummer + " der TechPos " + aktTechPosition.PosID +
+						": Fehler beim Kopieren der Technologie " + quellID + ": " + e.Message, null);
+					throw;
 				}
 			}
 			table.Fehlerdiagnose_SpeichernErlauben = true;
+		}
+
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung in die Trace-Ausgabe.
+		/// </summary>
+		/// <param name="meldung">Text der Meldung.</param>
+		/// <param name="e">Auslösende Exception oder null.</param>
+		private static void Protokolliere(string meldung, Exception e)
+		{
+			if (e != null)
+			{
+				meldung += Environment.NewLine + e.ToString();
+			}
+			Trace.WriteLine(meldung, "TechPosBaugruppenCollection");
 		}
 
 		/// <summary>
@@ -270,6 +339,9 @@
 		/// <param name="removeDirect">Sofort in der Datenbank übernehmen.</param>
 		public bool Remove(BaugruppenPosition bgPos, bool removeDirect)
 		{
+			// Current work step and queued technology, named in the trace output on failure.
+			string schritt = "Vormerken der Technologie";
+			string vorgemerkt = "keine";
 			try
 			{
 				if (DeletedTechnologies == null)
@@ -281,19 +353,25 @@
 				if (!bgPos.IsNew)
 				{
 					DeletedTechnologies.Add(bgPos.Technologie.ID);
-				}
-
+					vorgemerkt = bgPos.Technologie.ID.ToString();
+				}
+
+				schritt = "Löschen der Tabellenzeile";
 				table.DeleteRow(bgPos.Row.Cursor);
 
 				// Without removeDirect, the row deletion and the queued technologies wait for the
 				// next Update.
 				if (removeDirect)
 				{
+					schritt = "Kopieren der Technologien";
 					EnsureTechnologienKopiert(false);
+					schritt = "Speichern der Tabelle techPosMatZuordnung";
 					table.Update();
 
 					if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
 					{
+						schritt = "Löschen von " + DeletedTechnologies.Count +
+							" Technologien aus dem Technologiebaum (Tabelle bereits gespeichert)";
 						Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
 						DeletedTechnologies.Clear();
 					}
@@ -302,7 +380,9 @@
 			}
 			catch(Exception e)
 			{
-				throw new ApplicationException(e.Message);
+				Protokolliere("Remove fehlgeschlagen: TechPos " + aktTechPosition.PosID + ", vorgemerkte Technologie: " +
+					vorgemerkt + ", removeDirect=" + removeDirect + ", Schritt: " + schritt + ".", e);
+				throw new ApplicationException(e.Message, e);
 			}		
 		}
 	}
